The offline helpdesk form does not always end a send in a sensible state. After a message goes out successfully, Send is switched back on even though the message box has just been emptied, so an empty request can be sent. If the request ends by throwing on cancellation, the form stays locked for good and the exception escapes. If the fragment's view is torn down and rebuilt while a request is pending, the new view comes up unlocked and the old continuation still works on the old view. Send should always reflect the form's real state, whatever happens while the request is awaited.

Today SendMessage handles the whole send in one straight path. It locks the three inputs and the button by setting Enabled to false, registers a CancellationTokenSource with the hosting SlidingMenuActivity and awaits HelpdeskManager.SendMailTaskAsync. It then removes the source unless it was cancelled, calls AdjustRefreshMenuItem, reports the outcome and finally unlocks everything. That path assumes three things that do not always hold. The await always returns a result. The view that was locked is still the fragment's view afterwards. Unlocking everything is always correct.

The last assumption is simply wrong. On success the code empties _edtMessage. The AfterTextChanged handler on the message box then runs CheckForEnableSendMessageButton, which correctly turns Send off. A few lines later the unconditional btnSend.Enabled = true turns it back on. Take a saved name, a valid email and the message "Hello". After a successful send the message box is empty but Send is enabled. A second click goes through HandleSendClickedAsync into SendMessage, which trims the empty text and passes "" as the message. Nothing else checks the message on that path. After a failed send the same line can also enable Send for text that no longer qualifies, although the inputs were locked, so that case is rarer. The end of a send should not enable Send directly. It should hand the decision back to the same validity check that governs the button the rest of the time.

The first assumption fails when the send is cancelled through its token. Only a returned result is handled. Many awaited operations end by throwing OperationCanceledException when their token is cancelled. If SendMailTaskAsync does that, probably after ClearAsyncOperations cancels the source, the exception leaves SendMessage before any cleanup. The form stays disabled, AdjustRefreshMenuItem never runs, and the exception reaches the async void click handler, where nothing catches it. The code's own comment says a cancelled send shows neither a success nor an error. An OperationCanceledException raised while the token is cancelled should therefore be treated exactly like a cancelled result. Any other exception should still propagate as it does now, but only after the form and the activity have been cleaned up.

The second assumption concerns the view's lifetime. A support fragment can lose its view and get a new one while staying the same instance, for example when it goes onto the back stack and returns. Nothing in the fragment records that a send is still running. A view built by OnCreateView during the await is therefore fully editable, with Send enabled once the text qualifies. A click there calls ClearAsyncOperations, which probably cancels the fragment's own pending send. Meanwhile the old continuation writes to whatever the fields point at. When it unlocks after the await, it unlocks the new view wholesale.

So I want the fragment itself to remember that a send is running, and I want every state change to go through one place. I will keep the running send's CancellationTokenSource in a private field. That field is both the "sending" flag and the identity of the send. CheckForEnableSendMessageButton gains one more condition: Send is enabled only when no send is running. A new small method, UpdateFormState, enables the three inputs exactly when no send is running and then defers to that check for the button. OnCreateView ends with UpdateFormState instead of the bare check, so a view created mid-send comes up locked. Its comment about initial state gets one more sentence.

Why a field holding the source and not a plain bool? Cleanup has to happen exactly once. It happens right after the await returns, so that the source is released and AdjustRefreshMenuItem runs before the outcome is reported, as now. It also has to happen in a finally, so it cannot be skipped. A helper FinishSend does both steps. It returns early unless the field still holds this send's source, then clears the field, removes the source unless it was cancelled, and adjusts the refresh item. Comparing by identity means a late finally can never release a newer send by mistake. A bool could not tell the two apart. Checking cts.IsCancellationRequested inside FinishSend is the same test the current lines make on ct.

I considered restructuring SendMessage with an early return after ClearAsyncOperations. That would reindent every line of the method for no behavioural gain. I keep the existing if (!act.ClearAsyncOperations()) block. The only additions before it are an early return when the fragment's own send is already running, and the locking at its start. The order matters. The running-send check comes first so that ClearAsyncOperations is not even called, and therefore cannot cancel the fragment's own request. HandleSendClickedAsync gets the same early return, so a stray click during a send also does not rewrite the stored name and email.

The await and the reporting move into a try. The OperationCanceledException catch rethrows unless ct.IsCancellationRequested is true. The finally calls FinishSend again, which is a no-op if it already ran, and it calls UpdateFormState only when the fragment still has a view. That replaces the three unconditional Enabled lines. After a success the flow is now: FinishSend clears the field, the message is emptied and the handler disables Send, and the finally re-enables the inputs while leaving Send off. With the earlier example, the message box is empty and Send is disabled until something is typed.

To know whether a view exists I add a _hasView flag. It is set in OnCreateView once the views are found and cleared in a new OnDestroyView override. That override also detaches HandleSendClickedAsync from the old button, so the discarded button keeps no handler into the fragment. I do not null btnSend. Its documentation on CommonHelpdeskFragment only promises that it is null before OnCreateView, and sibling fragments rely on that base field. RefreshableFragment probably does not seal OnDestroyView, and the override calls the base.

Clearing the sent message needs care when there is no view. If the view is gone, the next view probably gets its text back from the saved view state, and the sent message would reappear. ClearSentMessage empties the box directly when a view exists. Otherwise it sets a flag that a new OnViewStateRestored override consumes after the base restores the hierarchy. That override also checks _hasView, so it never touches a missing view.

The listener is now reached through the captured act instead of this.Activity. After the await, Activity can be null if the fragment has been detached, and the current cast would then throw. OnAttach guaranteed that the attached activity implements IHelpdeskOfflineMessageListener, so casting act is safe. I will adjust the comment in OnAttach to say the host activity is cast. Errors are still shown through act.ShowErrorDetails with the same arguments and in the same order of checks. The file header gains a sentence saying the form stays locked for the whole send. HelpdeskScreen only creates the fragment and switches to it, so nothing outside sees a different surface.

A test should cover several points. After a successful send with a valid name and email, the message box is empty and Send is disabled. After an error result, the inputs are enabled and Send follows the text. When SendMailTaskAsync throws OperationCanceledException after the token was cancelled, no error is shown, the inputs unlock, and AdjustRefreshMenuItem has been called once. The same exception without cancellation still propagates, but the form is unlocked and the source removed. A view created while the request is pending starts with every input disabled and becomes usable when the send ends. A send that succeeds while there is no view leaves the next restored view with an empty message box.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, email and message for an offline helpdesk request and sends them through
  * HelpdeskManager. OnCreateView fills in name and email from local settings and hooks text-change
- * handlers that decide whether Send is enabled. A click first saves any changed name or email,
+ * handlers that decide whether Send is enabled. While a send is awaited the form stays locked, also
+ * in a view that is created meanwhile. A click first saves any changed name or email,
  * then SendMessage locks the inputs, registers a cancellation source with the hosting
  * SlidingMenuActivity, awaits the send and, unless cancelled, either notifies the activity through
  * IHelpdeskOfflineMessageListener or shows the error. OnAttach refuses hosts that lack that
@@ -38,6 +39,18 @@
     {
         private EditText _edtName, _edtEmail, _edtMessage;
 
+        // The source of the send that is being awaited, null when none runs. The form stays locked
+        // while it is set, and FinishSend compares against it so a send is released only once.
+        private CancellationTokenSource _sendCts;
+
+        // True between OnCreateView and OnDestroyView; the awaited send checks it before touching
+        // the inputs.
+        private bool _hasView;
+
+        // Set when a send succeeds while there is no view, so the sent message is not restored
+        // into the next one.
+        private bool _clearMessageOnViewRestore;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -54,6 +67,7 @@
 			_edtName = view.FindViewById<EditText>(Resource.Id.offlineHdNameEdit);
 			_edtEmail = view.FindViewById<EditText>(Resource.Id.offlineHdEmailEdit);
 			_edtMessage = view.FindViewById<EditText>(Resource.Id.offlineHdMessageEdit);
+			_hasView = true;
 
 			// Values saved by HandleSendClickedAsync on an earlier send; "" when none has been
 			// stored yet.
@@ -83,33 +97,53 @@
 
     		// The prefill above ran before the handlers were attached, so this call sets the
     		// initial state; e.g. a saved name and email with an empty message leaves Send
-    		// disabled.
-    		CheckForEnableSendMessageButton();
+    		// disabled. A view created while a send is still awaited starts out locked.
+    		UpdateFormState();
 
 			return view;
 		}
 
 		private void CheckForEnableSendMessageButton()
 		{
-			// All three must hold: a name of only spaces, an invalid email or a blank message
-			// keeps Send disabled.
-			btnSend.Enabled = !string.IsNullOrWhiteSpace(_edtName.Text) && Utils.IsEmailValid(_edtEmail.Text) &&
-				!string.IsNullOrWhiteSpace(_edtMessage.Text);
+			// All three must hold and no send may be running: a name of only spaces, an invalid
+			// email, a blank message or a send still awaited keeps Send disabled.
+			btnSend.Enabled = _sendCts == null && !string.IsNullOrWhiteSpace(_edtName.Text) &&
+				Utils.IsEmailValid(_edtEmail.Text) && !string.IsNullOrWhiteSpace(_edtMessage.Text);
+		}
+
+		/// <summary>
+		/// Locks every input while a send is running; otherwise unlocks them and lets the current
+		/// text decide whether Send is enabled.
+		/// </summary>
+		private void UpdateFormState()
+		{
+			var editable = _sendCts == null;
+			_edtName.Enabled = _edtEmail.Enabled = _edtMessage.Enabled = editable;
+
+			CheckForEnableSendMessageButton();
 		}
 
 
 		protected async Task SendMessage()
 		{
 			var act = this.Activity as SlidingMenuActivity;
+
+			// A click that arrives while this fragment's own send is awaited is ignored, so that
+			// ClearAsyncOperations below does not cancel that send.
+			if (_sendCts != null)
+			{
+				return;
+			}
 
 			// Nothing is sent while an earlier operation runs: ClearAsyncOperations cancels it instead.
 			if (!act.ClearAsyncOperations())
 			{
+				var cts = new CancellationTokenSource();
+
 				// Locking every input keeps the text fixed and blocks a second send while the
-				// request is awaited.
-				_edtName.Enabled = _edtEmail.Enabled = _edtMessage.Enabled = btnSend.Enabled = false;
-
-				var cts = new CancellationTokenSource();
+				// request is awaited; a view created meanwhile is locked as well.
+				_sendCts = cts;
+				UpdateFormState();
 
 				// Registering the source lets the activity cancel this send from
 				// ClearAsyncOperations.
@@ -124,45 +158,95 @@
 				var senderId = (long)0;
 				// Null when no user is authorized.
 				long? accountId = AuthorizationManager.IsAuthorized ? AuthorizationManager.accountInfo.Id : new long?();
-				var args = await HelpdeskManager.SendMailTaskAsync(ct, name, email, message, senderId, accountId, LanguageMapper.CurrentLanguage);
-
-				if (!ct.IsCancellationRequested)
-				{
-					act.RemoveCts(cts);
-				}
-				// Runs whether or not the send was cancelled.
-				act.AdjustRefreshMenuItem();
-
-				// A cancelled send shows neither a success nor an error.
-				if (!ct.IsCancellationRequested)
-				{
-					// Error is checked first; IsSent and SendError matter only when Error is null.
-					if (args.Error == null)
+				try
+				{
+					var args = await HelpdeskManager.SendMailTaskAsync(ct, name, email, message, senderId, accountId, LanguageMapper.CurrentLanguage);
+
+					// Released before the outcome is reported.
+					FinishSend(act, cts);
+
+					// A cancelled send shows neither a success nor an error.
+					if (!ct.IsCancellationRequested)
 					{
-						if (args.IsSent)
+						// Error is checked first; IsSent and SendError matter only when Error is null.
+						if (args.Error == null)
 						{
-							// Only the message is cleared, so name and email stay filled for the
-							// next request.
-							_edtMessage.Text = "";
-
-							(this.Activity as IHelpdeskOfflineMessageListener).MessageHasBeenSent();
+							if (args.IsSent)
+							{
+								ClearSentMessage();
+
+								// OnAttach ensured that the host implements the listener; act stays
+								// valid even if the fragment was detached meanwhile.
+								(act as IHelpdeskOfflineMessageListener).MessageHasBeenSent();
+							}
+							else
+							{
+								act.ShowErrorDetails(Resource.String.error, args.SendError);
+							}
 						}
 						else
 						{
-							act.ShowErrorDetails(Resource.String.error, args.SendError);
+							act.ShowErrorDetails(Resource.String.error, args.Error);
 						}
 					}
-					else
+				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled request may end with this exception instead of a result; it is
+					// treated like a cancelled result and shows nothing. Other failures propagate.
+					if (!ct.IsCancellationRequested)
 					{
-						act.ShowErrorDetails(Resource.String.error, args.Error);
+						throw;
 					}
 				}
-
-				// Reached on success, failure and cancellation alike, so the form is always
-				// unlocked again.
-				_edtName.Enabled = _edtEmail.Enabled = true;
-				_edtMessage.Enabled = true;
-				btnSend.Enabled = true;
+				finally
+				{
+					// Reached on success, failure, cancellation and unexpected exceptions alike, so
+					// the source is always released and the form unlocked again. Send then follows
+					// the current text, so an emptied message keeps it disabled.
+					FinishSend(act, cts);
+
+					if (_hasView)
+					{
+						UpdateFormState();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases a finished send once: the activity forgets the source unless the send was
+		/// cancelled, and the refresh item is adjusted whether or not it was.
+		/// </summary>
+		private void FinishSend(SlidingMenuActivity act, CancellationTokenSource cts)
+		{
+			if (_sendCts != cts)
+			{
+				return;
+			}
+
+			_sendCts = null;
+
+			if (!cts.IsCancellationRequested)
+			{
+				act.RemoveCts(cts);
+			}
+			act.AdjustRefreshMenuItem();
+		}
+
+		/// <summary>
+		/// Only the message is cleared, so name and email stay filled for the next request. Without
+		/// a view the clearing waits until the next view's state has been restored.
+		/// </summary>
+		private void ClearSentMessage()
+		{
+			if (_hasView)
+			{
+				_edtMessage.Text = "";
+			}
+			else
+			{
+				_clearMessageOnViewRestore = true;
 			}
 		}
 
@@ -171,11 +255,33 @@
 		{
 			base.OnAttach(context);
 
-			// Checked at attach time because SendMessage later casts Activity to this interface.
+			// Checked at attach time because SendMessage later casts its host activity to this interface.
 			if (!(context is IHelpdeskOfflineMessageListener))
 			{
 				throw new NotImplementedException(GetString(Resource.String.error)); // activity has to implement IHelpdeskOfflineMessageListener in order to open the helpdesk form
 			}
+		}
+
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// A message sent while there was no view must not come back with the restored state.
+			if (_hasView && _clearMessageOnViewRestore)
+			{
+				_clearMessageOnViewRestore = false;
+				_edtMessage.Text = "";
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The awaited send must not touch these inputs any more, and the old button must not
+			// keep a handler into this fragment.
+			_hasView = false;
+			btnSend.Click -= HandleSendClickedAsync;
+
+			base.OnDestroyView();
 		}
 
 		/// <summary>
@@ -183,6 +289,12 @@
 		/// </summary>
 		private async void HandleSendClickedAsync(object sender, EventArgs e)
 		{
+			// A send is already running; its name and email were stored when it started.
+			if (_sendCts != null)
+			{
+				return;
+			}
+
 			var name = _edtName.Text.Trim();
 			var email = _edtEmail.Text.Trim();
 			var settingsChanged = false;
